The fixed-width control parsers for layouts 100 and 200 each keep their own copy of the same field reading. Both copy the concessionária header, the responsável and mestre block up to column 424, and the seven item totals. The item totals differ only in the column where they start. Any fix to a shared field, such as its width, conversion or trimming, has to be made twice, and the two copies can drift apart.

The common reading should be written once. Both layouts must keep producing exactly the same objects, messages and failures as they do today.

Today ProcessarLinhaLayout100 and ProcessarLinhaLayout200 each check the line length, prefix a space so the Substring indices are 1-based, and then read every field with hard-coded Substring calls. Columns 1 to 204 hold the concessionária. In both parsers these are read at the same offsets with the same conversions, and the CNPJ is copied into toControle and DTA_IMPORTACAO is stamped in both. Columns 205 to 424 hold the responsável, the mestre counts, the emission dates, the NF range and five totals. Both parsers read them at identical offsets, character for character. The only real difference in columns 1 to 424 is that layout 200 calls Trim on the CNPJ and IE substrings before GetSomenteDigitos, and layout 100 does not.

The seven item totals are also the same in both layouts: the same fields, each 14 columns wide, converted with ConverteToDouble and two decimals. They only start in different places. Layout 100 reads them from 523 to 607, and layout 200 from 548 to 632. Both ranges run 84 columns from their start. The 25-column offset comes from earlier in the line, where the mestre name is 15 columns in layout 100 and 40 in layout 200.

So roughly forty lines are duplicated. Some explanation exists only once. The comment on how CNPJ and IE are zero-padded and the note that both dates are read as yyyyMMdd sit only in the layout 100 copy, so someone reading layout 200 has to know to look there. Changing a width or a conversion in one copy and forgetting the other would go unnoticed, because each parser still compiles and still runs.

I will pull the shared reading into three private helpers. PreencherCabecalho takes the prefixed line, a flag saying whether to trim the documents, the TOControle and the TOConcessionaria. It fills columns 1 to 204, copies the CNPJ and sets DTA_IMPORTACAO. PreencherResponsavelMestre fills columns 205 to 424 into TOControle. PreencherTotaisItem takes a start position and fills the seven item totals at that position plus 0, 14, 28 and so on up to 84. The explanatory comments move into the helpers, so they cover both layouts.

The fields taken from the file name split the common stretch in two: REF_ANO_MES, NOM_ARQ_CONTROLE and COD_SIT_ARQ_CONTROLE. In both parsers they are assigned after DTA_IMPORTACAO and before DES_RESPONSAVEL, and each layout computes them differently. Layout 100 counts back from the end of the name. Layout 200 uses RecortaTexto with 21 and 25. I keep those three assignments inline between the two helper calls. This is not only about readability. toControle is filled in place, and in layout 100 a name shorter than 10 characters throws at REF_ANO_MES. At that point the header and CNPJ are already set and the responsável fields are not. Keeping the same assignment order means a caller that holds on to the object after a failure sees exactly the same partial state as today.

The code also suggests a bigger alternative: one parser driven by a layout description that holds the name width and a set of flags, walking the line with a cursor. I am not doing that. Layout 100 leaves columns 489 to 522 unread, between QTD_ITENS_CANCELADOS and VAL_TOTAL_ITEM. Layout 200 reads item dates and the item NF range in the matching stretch. A single walk would need a flag to skip those columns, or it would start filling those properties for layout 100, which is a change in behaviour nobody asked for. The file names and keys are also trimmed differently in the two layouts. The type A to D blocks in layout 200 write to distinct properties that cannot be looped over without reflection. The description object would become a bag of flags. Explicit offsets in each parser also map directly onto the layout documentation, and a cursor would hide them.

For the same reason, PreencherTotaisItem takes the start column as an argument instead of working it out from a name width. The call sites pass 523 and 548, so the absolute column is still written where each layout is parsed. Inside the helper the offsets are fixed steps of 14.

The trim flag needs care. GetSomenteDigitos probably discards every non-digit character, in which case trimming first makes no difference and the flag could go. That still has to be checked, and the task is to change nothing observable. So PreencherCabecalho receives aparaDocumentos, and layout 100 passes false and layout 200 passes true. Each layout then hands GetSomenteDigitos exactly the string it hands it today.

Failure behaviour stays the same. The length checks and their messages are not touched. Both still run before any Substring, and the helpers assume the prefixed line that results. A conversion error inside a helper propagates to the parser's own catch. That catch still builds "BOCargaControle.ProcessaLinha(...)" with ex.Message and the prefixed line. Within PreencherCabecalho, the IE substring is now taken before the CNPJ is converted. Substring cannot fail once the length check has passed, and it has no side effects, so the result and any exception are the same.

First example: a layout 200 line whose first 18 columns are "12345678000195" followed by four spaces. Today Substring(1, 18).Trim() gives "12345678000195", and the padded format returns "12345678000195". With the helper, cnpj is the same 18-character substring, aparaDocumentos is true, it is trimmed to "12345678000195", and it goes through the same GetSomenteDigitos, ConverteToInt64 and String.Format. The value stored in both NUM_CNPJ_CONCESSIONARIA fields is the same. The same columns in a layout 100 line reach GetSomenteDigitos untrimmed, as they do now.

Second example: a layout 100 line with "00000000012345" in columns 523 to 536. Today VAL_TOTAL_ITEM is ConverteToDouble of that substring with two decimals, probably 123.45. With posicao 523 the helper takes Substring(523, 14), the same text. Its last read, Substring(523 + 84, 14), is column 607, which is exactly where VAL_OUTROS_ITEM is read today. For layout 200 the same arithmetic starting from 548 ends at 632, again matching the current code.

Nothing public changes. ProcessarArquivo and ProcessarArquivoCotepe09 keep their signatures and results. The transfer service and the SEF stub call them with a FileInfo, ref objects and, for ProcessarArquivo, a version, and they will get the same values back. The cotepe09 parser is left alone, because it is pipe-delimited with different offsets and has nothing in common with these blocks.

A test should pin this down as a golden master. Take a valid 797-character line and a valid 1335-character line, parse each with the current code and with the consolidated code, and compare every property of TOControle and TOConcessionaria, leaving out DTA_IMPORTACAO. Add a few more cases:
- a layout 200 line with a space-padded CNPJ;
- a layout 100 file with a name shorter than 10 characters, checking both the error text and which fields were already set;
- lines of the wrong length for each layout, whose messages must match the current ones byte for byte.

@@ -138,7 +138,9 @@
         
         /// <summary>
         /// Parses the 797-character layout into toControle and the concessionária object. The
-        /// length is checked before any Substring so that every fixed offset below stays in range.
+        /// length is checked before any Substring, including those in the shared helpers, so that
+        /// every fixed offset stays in range. Columns 1 to 424 and the item totals are read by the
+        /// helpers that layout 200 also uses; the other fields are specific to this layout.
         /// </summary>
         private bool ProcessarLinhaLayout100(string linha, string nomeArquivo, ref TOControle toControle,
                                              out TOConcessionaria toConcessionaria, out string msgErro)
@@ -162,26 +164,9 @@
                 linha = " " + linha;
 
                 // Montar objeto Controle
-                toConcessionaria.NUM_CNPJ_CONCESSIONARIA = String.Format("{0:00000000000000}",
-                                                                         BOUtil.ConverteToInt64(
-                                                                             BOUtil.GetSomenteDigitos(
-                                                                                 linha.Substring(1, 18))));
-                // The CNPJ above and the IE here pass through GetSomenteDigitos and
-                // ConverteToInt64, then the format string pads them with zeros to 14 and 13
-                // digits; a CNPJ value of 123 becomes "00000000000123".
-                toConcessionaria.NUM_IE = String.Format("{0:0000000000000}",
-                                                        BOUtil.ConverteToInt64(
-                                                            BOUtil.GetSomenteDigitos(linha.Substring(19, 15))));
-                toConcessionaria.DES_RAZAO_SOCIAL = linha.Substring(34, 50).Trim();
-                toConcessionaria.DES_ENDERECO = linha.Substring(84, 50).Trim();
-                toConcessionaria.NUM_CEP = BOUtil.GetSomenteDigitos(linha.Substring(134, 9));
-                toConcessionaria.DES_BAIRRO = linha.Substring(143, 30).Trim();
-                toConcessionaria.DES_MUNICIPIO = linha.Substring(173, 30).Trim();
-                toConcessionaria.DES_UF = linha.Substring(203, 2);
-                // Copied so both objects carry the same zero-padded CNPJ.
-                toControle.NUM_CNPJ_CONCESSIONARIA = toConcessionaria.NUM_CNPJ_CONCESSIONARIA;
-                // The local time of parsing, not a value from the file.
-                toControle.DTA_IMPORTACAO = DateTime.Now;
+                // Columns 1 to 204 are shared with layout 200; in this layout CNPJ and IE are not
+                // trimmed before digit extraction.
+                PreencherCabecalho(linha, false, toControle, toConcessionaria);
                 // In this layout the reference and the situation are counted from the end of the
                 // file name. For a 20-character name, REF_ANO_MES is indices 10–13 and
                 // COD_SIT_ARQ_CONTROLE is index 14. A name shorter than 10 characters throws, and
@@ -189,22 +174,8 @@
                 toControle.REF_ANO_MES = nomeArquivo.Substring(nomeArquivo.Length - 10, 4);
                 toControle.NOM_ARQ_CONTROLE = nomeArquivo;
                 toControle.COD_SIT_ARQ_CONTROLE = nomeArquivo.Substring(nomeArquivo.Length - 6, 1);
-                toControle.DES_RESPONSAVEL = linha.Substring(205, 30).Trim();
-                toControle.DES_CARGO = linha.Substring(235, 20).Trim();
-                toControle.NUM_TELEFONE = BOUtil.GetSomenteDigitos(linha.Substring(255, 12));
-                toControle.DES_EMAIL = linha.Substring(267, 40).Trim();
-                toControle.QTD_REG_ARQ_MESTRE = BOUtil.ConverteToInt32(linha.Substring(307, 7));
-                toControle.QTD_NF_CANCELADAS_MESTRE = BOUtil.ConverteToInt32(linha.Substring(314, 7));
-                // Both emission dates are read as eight characters in yyyyMMdd form.
-                toControle.DTA_EMISSAO_PRIM_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(321, 8), "yyyyMMdd");
-                toControle.DTA_EMISSAO_ULT_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(329, 8), "yyyyMMdd");
-                toControle.NUM_PRIM_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(337, 9));
-                toControle.NUM_ULT_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(346, 9));
-                toControle.VAL_TOTAL_MESTRE = BOUtil.ConverteToDouble(linha.Substring(355, 14), 2);
-                toControle.VAL_BC_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(369, 14), 2);
-                toControle.VAL_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(383, 14), 2);
-                toControle.VAL_ISENTAS_NT_MESTRE = BOUtil.ConverteToDouble(linha.Substring(397, 14), 2);
-                toControle.VAL_OUTROS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(411, 14), 2);
+                // Columns 205 to 424 are identical in both layouts.
+                PreencherResponsavelMestre(linha, toControle);
                 // File names in this layout are 15 columns wide and kept untrimmed, unlike the
                 // 40-column trimmed names of layout 200.
                 toControle.NOM_ARQ_MESTRE = linha.Substring(425, 15);
@@ -214,13 +185,8 @@
                 toControle.COD_CHAVE_MESTRE = linha.Substring(441, 32);
                 toControle.QTD_REG_ARQ_ITEM = BOUtil.ConverteToInt32(linha.Substring(473, 9));
                 toControle.QTD_ITENS_CANCELADOS = BOUtil.ConverteToInt32(linha.Substring(482, 7));
-                toControle.VAL_TOTAL_ITEM = BOUtil.ConverteToDouble(linha.Substring(523, 14), 2);
-                toControle.VAL_DESCONTO_ITEM = BOUtil.ConverteToDouble(linha.Substring(537, 14), 2);
-                toControle.VAL_ACRESC_DESPESA_ITEM = BOUtil.ConverteToDouble(linha.Substring(551, 14), 2);
-                toControle.VAL_BC_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(565, 14), 2);
-                toControle.VAL_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(579, 14), 2);
-                toControle.VAL_ISENTAS_NT_ITEM = BOUtil.ConverteToDouble(linha.Substring(593, 14), 2);
-                toControle.VAL_OUTROS_ITEM = BOUtil.ConverteToDouble(linha.Substring(607, 14), 2);
+                // The seven item totals occupy columns 523 to 620 in this layout.
+                PreencherTotaisItem(linha, 523, toControle);
                 toControle.NOM_ARQ_ITEM = linha.Substring(621, 15);
                 toControle.COD_SIT_ARQ_ITEM = linha.Substring(636, 1);
                 toControle.COD_CHAVE_ITEM = linha.Substring(637, 32);
@@ -253,8 +219,10 @@
         
         /// <summary>
         /// Same approach as ProcessarLinhaLayout100, for the 1335-character layout. Columns up to
-        /// 424 are identical; after that, names widen to 40 columns, item dates and the item NF
-        /// range are added, and document identifiers and four groups of totals (A to D) follow.
+        /// 424 are identical and are read by the same helpers, apart from the trimmed CNPJ and IE
+        /// and the reference and situation taken from the file name; after that, names widen to
+        /// 40 columns, item dates and the item NF range are added, and document identifiers and
+        /// four groups of totals (A to D) follow.
         /// </summary>
         private bool ProcessarLinhaLayout200(string linha, string nomeArquivo, ref TOControle toControle,
                                              int versao, out TOConcessionaria toConcessionaria, out string msgErro)
@@ -278,43 +246,16 @@
                 linha = " " + linha;
 
                 // Montar objeto Controle
-                toConcessionaria.NUM_CNPJ_CONCESSIONARIA = String.Format("{0:00000000000000}",
-                                                                         BOUtil.ConverteToInt64(
-                                                                             BOUtil.GetSomenteDigitos(
-                                                                                 linha.Substring(1, 18).Trim())));
-                // Here CNPJ and IE are trimmed before digit extraction, which layout 100 does not
-                // do.
-                toConcessionaria.NUM_IE = String.Format("{0:0000000000000}",
-                                                        BOUtil.ConverteToInt64(
-                                                            BOUtil.GetSomenteDigitos(linha.Substring(19, 15).Trim())));
-                toConcessionaria.DES_RAZAO_SOCIAL = linha.Substring(34, 50).Trim();
-                toConcessionaria.DES_ENDERECO = linha.Substring(84, 50).Trim();
-                toConcessionaria.NUM_CEP = BOUtil.GetSomenteDigitos(linha.Substring(134, 9));
-                toConcessionaria.DES_BAIRRO = linha.Substring(143, 30).Trim();
-                toConcessionaria.DES_MUNICIPIO = linha.Substring(173, 30).Trim();
-                toConcessionaria.DES_UF = linha.Substring(203, 2);
-                toControle.NUM_CNPJ_CONCESSIONARIA = toConcessionaria.NUM_CNPJ_CONCESSIONARIA;
-                toControle.DTA_IMPORTACAO = DateTime.Now;
+                // Columns 1 to 204 are shared with layout 100; here CNPJ and IE are trimmed before
+                // digit extraction, which layout 100 does not do.
+                PreencherCabecalho(linha, true, toControle, toConcessionaria);
                 // Reference and situation are taken through RecortaTexto with fixed arguments 21
                 // and 25, not counted from the end of the name as in layout 100.
                 toControle.REF_ANO_MES = BOUtil.RecortaTexto(nomeArquivo, 21, 4);
                 toControle.NOM_ARQ_CONTROLE = nomeArquivo;
                 toControle.COD_SIT_ARQ_CONTROLE = BOUtil.RecortaTexto(nomeArquivo, 25, 1);
-                toControle.DES_RESPONSAVEL = linha.Substring(205, 30).Trim();
-                toControle.DES_CARGO = linha.Substring(235, 20).Trim();
-                toControle.NUM_TELEFONE = BOUtil.GetSomenteDigitos(linha.Substring(255, 12));
-                toControle.DES_EMAIL = linha.Substring(267, 40).Trim();
-                toControle.QTD_REG_ARQ_MESTRE = BOUtil.ConverteToInt32(linha.Substring(307, 7));
-                toControle.QTD_NF_CANCELADAS_MESTRE = BOUtil.ConverteToInt32(linha.Substring(314, 7));
-                toControle.DTA_EMISSAO_PRIM_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(321, 8), "yyyyMMdd");
-                toControle.DTA_EMISSAO_ULT_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(329, 8), "yyyyMMdd");
-                toControle.NUM_PRIM_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(337, 9));
-                toControle.NUM_ULT_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(346, 9));
-                toControle.VAL_TOTAL_MESTRE = BOUtil.ConverteToDouble(linha.Substring(355, 14), 2);
-                toControle.VAL_BC_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(369, 14), 2);
-                toControle.VAL_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(383, 14), 2);
-                toControle.VAL_ISENTAS_NT_MESTRE = BOUtil.ConverteToDouble(linha.Substring(397, 14), 2);
-                toControle.VAL_OUTROS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(411, 14), 2);
+                // Columns 205 to 424 are identical in both layouts.
+                PreencherResponsavelMestre(linha, toControle);
                 // Names are 40 columns wide and trimmed, so the padding does not reach the stored
                 // value.
                 toControle.NOM_ARQ_MESTRE = linha.Substring(425, 40).Trim();
@@ -326,13 +267,8 @@
                 toControle.DTA_EMISSAO_ULT_NF_ITEM = BOUtil.ConverteToDateTime(linha.Substring(522, 8), "yyyyMMdd");
                 toControle.NUM_PRIM_NF_ITEM = BOUtil.ConverteToInt32(linha.Substring(530, 9));
                 toControle.NUM_ULT_NF_ITEM = BOUtil.ConverteToInt32(linha.Substring(539, 9));
-                toControle.VAL_TOTAL_ITEM = BOUtil.ConverteToDouble(linha.Substring(548, 14), 2);
-                toControle.VAL_DESCONTO_ITEM = BOUtil.ConverteToDouble(linha.Substring(562, 14), 2);
-                toControle.VAL_ACRESC_DESPESA_ITEM = BOUtil.ConverteToDouble(linha.Substring(576, 14), 2);
-                toControle.VAL_BC_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(590, 14), 2);
-                toControle.VAL_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(604, 14), 2);
-                toControle.VAL_ISENTAS_NT_ITEM = BOUtil.ConverteToDouble(linha.Substring(618, 14), 2);
-                toControle.VAL_OUTROS_ITEM = BOUtil.ConverteToDouble(linha.Substring(632, 14), 2);
+                // The same seven item totals as in layout 100, starting at 548 instead of 523.
+                PreencherTotaisItem(linha, 548, toControle);
                 toControle.NOM_ARQ_ITEM = linha.Substring(646, 40).Trim();
                 toControle.COD_SIT_ARQ_ITEM = linha.Substring(686, 1);
                 toControle.COD_CHAVE_ITEM = linha.Substring(687, 32);
@@ -396,6 +332,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads columns 1 to 204, which layouts 100 and 200 share, into the concessionária, copies
+        /// its CNPJ to toControle and stamps DTA_IMPORTACAO. linha must already carry the leading
+        /// space. aparaDocumentos trims CNPJ and IE before digit extraction, as layout 200 does and
+        /// layout 100 does not.
+        /// </summary>
+        private static void PreencherCabecalho(string linha, bool aparaDocumentos, TOControle toControle,
+                                               TOConcessionaria toConcessionaria)
+        {
+            string cnpj = linha.Substring(1, 18);
+            string ie = linha.Substring(19, 15);
+            if (aparaDocumentos)
+            {
+                cnpj = cnpj.Trim();
+                ie = ie.Trim();
+            }
+
+            // CNPJ and IE pass through GetSomenteDigitos and ConverteToInt64, then the format
+            // string pads them with zeros to 14 and 13 digits; a CNPJ value of 123 becomes
+            // "00000000000123".
+            toConcessionaria.NUM_CNPJ_CONCESSIONARIA = String.Format("{0:00000000000000}",
+                                                                     BOUtil.ConverteToInt64(
+                                                                         BOUtil.GetSomenteDigitos(cnpj)));
+            toConcessionaria.NUM_IE = String.Format("{0:0000000000000}",
+                                                    BOUtil.ConverteToInt64(BOUtil.GetSomenteDigitos(ie)));
+            toConcessionaria.DES_RAZAO_SOCIAL = linha.Substring(34, 50).Trim();
+            toConcessionaria.DES_ENDERECO = linha.Substring(84, 50).Trim();
+            toConcessionaria.NUM_CEP = BOUtil.GetSomenteDigitos(linha.Substring(134, 9));
+            toConcessionaria.DES_BAIRRO = linha.Substring(143, 30).Trim();
+            toConcessionaria.DES_MUNICIPIO = linha.Substring(173, 30).Trim();
+            toConcessionaria.DES_UF = linha.Substring(203, 2);
+            // Copied so both objects carry the same zero-padded CNPJ.
+            toControle.NUM_CNPJ_CONCESSIONARIA = toConcessionaria.NUM_CNPJ_CONCESSIONARIA;
+            // The local time of parsing, not a value from the file.
+            toControle.DTA_IMPORTACAO = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the responsável and the mestre counts, dates, numbers and totals from columns 205
+        /// to 424, identical in layouts 100 and 200. linha must already carry the leading space.
+        /// </summary>
+        private static void PreencherResponsavelMestre(string linha, TOControle toControle)
+        {
+            toControle.DES_RESPONSAVEL = linha.Substring(205, 30).Trim();
+            toControle.DES_CARGO = linha.Substring(235, 20).Trim();
+            toControle.NUM_TELEFONE = BOUtil.GetSomenteDigitos(linha.Substring(255, 12));
+            toControle.DES_EMAIL = linha.Substring(267, 40).Trim();
+            toControle.QTD_REG_ARQ_MESTRE = BOUtil.ConverteToInt32(linha.Substring(307, 7));
+            toControle.QTD_NF_CANCELADAS_MESTRE = BOUtil.ConverteToInt32(linha.Substring(314, 7));
+            // Both emission dates are read as eight characters in yyyyMMdd form.
+            toControle.DTA_EMISSAO_PRIM_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(321, 8), "yyyyMMdd");
+            toControle.DTA_EMISSAO_ULT_NF_MESTRE = BOUtil.ConverteToDateTime(linha.Substring(329, 8), "yyyyMMdd");
+            toControle.NUM_PRIM_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(337, 9));
+            toControle.NUM_ULT_NF_MESTRE = BOUtil.ConverteToInt32(linha.Substring(346, 9));
+            toControle.VAL_TOTAL_MESTRE = BOUtil.ConverteToDouble(linha.Substring(355, 14), 2);
+            toControle.VAL_BC_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(369, 14), 2);
+            toControle.VAL_ICMS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(383, 14), 2);
+            toControle.VAL_ISENTAS_NT_MESTRE = BOUtil.ConverteToDouble(linha.Substring(397, 14), 2);
+            toControle.VAL_OUTROS_MESTRE = BOUtil.ConverteToDouble(linha.Substring(411, 14), 2);
+        }
+
+        /// <summary>
+        /// Reads the seven 14-column item totals that start at posicao and end 98 columns later:
+        /// 523 in layout 100 and 548 in layout 200. linha must already carry the leading space.
+        /// </summary>
+        private static void PreencherTotaisItem(string linha, int posicao, TOControle toControle)
+        {
+            toControle.VAL_TOTAL_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao, 14), 2);
+            toControle.VAL_DESCONTO_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 14, 14), 2);
+            toControle.VAL_ACRESC_DESPESA_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 28, 14), 2);
+            toControle.VAL_BC_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 42, 14), 2);
+            toControle.VAL_ICMS_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 56, 14), 2);
+            toControle.VAL_ISENTAS_NT_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 70, 14), 2);
+            toControle.VAL_OUTROS_ITEM = BOUtil.ConverteToDouble(linha.Substring(posicao + 84, 14), 2);
+        }
+
         #region Métodos para o Layout 101 da cotepe09
 
         /// <summary>
